The smoothed stroke always lags one touch behind the finger. Each drawn curve ends at the touch before the newest one, so the last stretch is missing while drawing, and it never appears if the user lifts there. With widely spaced touches the gap is easy to see.

Callers should be able to ask for the stroke to reach the newest touch whenever a new curve segment is drawn, with the redraw region covering that stretch too. It must be off by default so existing drawing stays the same. Strokes of fewer than three touches may stay undrawn, as today.

The lag follows from how the smoothing works. addPoint waits for a window of four points, takes control points from the triples (0,1,2) and (1,2,3), and builds the curve from mPoints[1] to mPoints[2]. The newest touch, mPoints[3], only shapes the tangent at the end of that curve. Nothing is drawn to it until another touch arrives and the window slides, so if no further touch comes, the stroke stops one touch short for good.

The lag is inherent in the final curve, since its second control depends on a touch that hasn't happened yet. The stretch can still be drawn provisionally, though. addBezier rebuilds the Path from its list for every segment, so anything appended to the Path but kept out of the list vanishes at the next rebuild. That is the lifetime a provisional tail needs: it lives until the real segment for the same stretch takes its place. It also takes up none of the entries that maxPoint limits.

I considered a method that callers invoke when the finger lifts, emitting the last segment by repeating the final point. That would fix the finished stroke but not the lag while drawing, and every view would have to handle one more event. Putting the tail into timedPointList is worse, because the provisional points would have to be taken out again before the next real segment, and trimming could already have shifted the list by then. A switch that appends the tail after addBezier avoids both problems.

For the tail's shape, the second call to calculateCurveControlPoints already yields what I need. Its c1 becomes the incoming control at mPoints[2], and its c2 is the matching outgoing control, which today is thrown away. Using it as the tail's first control lets the tail leave the joint smoothly. For the second control I use the midpoint between mPoints[2] and the newest touch, so the tail arrives straight along that line. The result object is reused between calls, so I read c2 right beside c1, before anything else can overwrite it.

Take touches at (0,0), (10,0) and (20,0). The first touch is duplicated, so the third fills the window with (0,0), (0,0), (10,0), (20,0). Today the Path then ends at (10,0), and the unpadded right edge of the dirty rectangle follows from that curve alone. With the option on, a further cubic runs from (10,0) to (20,0) with its second control at (15,0), and the rectangle is widened to reach 20. If a fourth touch lands at (20,10), the rebuilt Path holds the real curve from (10,0) to (20,0), and the new tail goes on from there to (20,10) with its second control at (20,5).

The dirty rectangle matters because the view passes getDirtyRect straight to Invalidate. I widen it over the tail's first control and the newest touch. The midpoint needs no call of its own: it lies between the newest touch and the end of the segment just listed, which addBezier has already covered. Replacing a tail should leave no stale ink inside the redraw region either, because the next real segment spans the same two touches and should begin with the same first control.

Some limits remain. A tap or a two-touch stroke never fills the window, so it still draws nothing. Touches at identical coordinates give a tail of no length, which is harmless. Switching the option during a stroke takes effect at the next completed segment, since the setter doesn't rebuild the Path. The flag starts as false, so a caller that never sets it gets the same Path, rectangle and return values as now.

A test should check that with the option off, the three touches above leave the Path's bounds ending at 10. With it on, the bounds should reach 20, and getDirtyRect should include that point plus its padding. It should also feed a fourth touch and confirm that the earlier tail has been replaced rather than kept beside the real curve, and that addPoint returns the same sequence of values in both modes.

@@ -4,8 +4,9 @@
  * triples, builds the cubic segment between the middle two points, and drops the oldest point.
  * addBezier appends each segment to a flat list of a start point followed by control1, control2
  * and end triples. It caps that list at maxPoint, rebuilds the Path from it, and re-seeds and
- * widens mDirtyRect over every listed point. drawPath renders the Path onto a canvas, and
- * getDirtyRect reports the padded region to redraw.
+ * widens mDirtyRect over every listed point. With drawToLastPoint on, addPoint then extends the
+ * Path and mDirtyRect with a provisional tail to the newest touch, which never enters the list.
+ * drawPath renders the Path onto a canvas, and getDirtyRect reports the padded region to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Default 50.
         /// </summary>
         private int maxPoint = 50;
+        /// <summary>
+        /// When true, the Path runs on from the last finished segment to the newest touch.
+        /// Default false.
+        /// </summary>
+        private bool drawToLastPoint = false;
 
         public PathPainter(Context context)
         {
@@ -99,8 +105,15 @@
                 TimedPoint c2 = tmp.c2;
                 tmp = this.calculateCurveControlPoints(this.mPoints[1], this.mPoints[2], this.mPoints[3]);
                 TimedPoint c3 = tmp.c1;
+                // The other control of the same triple leaves point 2 towards point 3, so a tail
+                // starting with it joins the curve smoothly.
+                TimedPoint tailControl = tmp.c2;
                 Bezier curve = this.mBezierCached.set(this.mPoints[1], c2, c3, this.mPoints[2]);
                 this.addBezier(curve);
+                if (this.drawToLastPoint)
+                {
+                    this.addTail(this.mPoints[2], tailControl, this.mPoints[3]);
+                }
                 // Sliding the window leaves three points, so the next touch completes another
                 // segment.
                 this.mPoints.RemoveAt(0);
@@ -119,6 +132,31 @@
         public void setMaxPoint(int maxPoint)
         {
             this.maxPoint = maxPoint;
+        }
+
+        /// <summary>
+        /// Chooses whether the stroke reaches the newest touch or stops at the one before it.
+        /// A change takes effect when the next segment is completed.
+        /// </summary>
+        public void setDrawToLastPoint(bool drawToLastPoint)
+        {
+            this.drawToLastPoint = drawToLastPoint;
+        }
+
+        /// <summary>
+        /// Extends the Path from the end of the newest segment to the newest touch. The tail is
+        /// not listed in timedPointList, so the next addBezier drops it and draws the real
+        /// segment in its place.
+        /// </summary>
+        private void addTail(TimedPoint segmentEnd, TimedPoint control1, TimedPoint lastPoint)
+        {
+            float control2X = (segmentEnd.x + lastPoint.x) / 2.0f;
+            float control2Y = (segmentEnd.y + lastPoint.y) / 2.0f;
+            // The second control lies between segmentEnd, which addBezier already covered, and
+            // lastPoint, so it cannot fall outside the rect.
+            expandDirtyRect(control1);
+            expandDirtyRect(lastPoint);
+            path.CubicTo(control1.x, control1.y, control2X, control2Y, lastPoint.x, lastPoint.y);
         }
 
         private void addBezier(Bezier curve)
